In the start/stop date popup, the confirm handler mixes checking the picked moment, showing the refusal text and closing the popup. The confirm and cancel handlers each repeat the same steps for handing back a result and closing. The rule that a rate of exactly 100 means a stop date is also written out twice, once for the title and once for the future-date check, so the two could drift apart. Each of these should be expressed once, with the handlers easy to read. What users see, and what the callback receives, must stay exactly as it is.

ConfirmClicked currently does three jobs in one if/else chain. It compares the picked moment with DateTauxMarche, compares it with the current time when the rate is 100, and in the last branch invokes the callback and pops the popup. The only path that finishes the job is the else at the bottom, so I have to read both refusals before I learn what a confirmation does. CancelClicked then repeats the ending of that branch with null in place of the value.

The second awkwardness is the rate. The constructor tests tauxMarche == 100 to choose between the stop title and the start title, then stores the raw number, and ConfirmClicked tests TauxMarche == 100 again to decide whether a future moment is refused. Both tests ask the same question: is the user entering a stop date? If someone adjusted one and missed the other, the popup could ask for a stop date while applying the rules for a start date, and nothing would flag the mismatch.

I want to answer that question once, in the constructor, and keep the answer as a boolean, SaisieArret, instead of the decimal. The title and the future check then both read it. A named constant for 100 would remove the bare number but still leave two comparisons to keep aligned, so the boolean is the better fit. It has to be assigned before the title is chosen, which means the assignment sits ahead of the lblTitre line and no longer at the end of the constructor.

For the checks, I move the two conditions into a private method, IsDateValide, which returns a bool and hands the refusal text back through an out parameter. A shorter option is to return the text alone and treat null as valid. I prefer not to, because validity would then hang on what the translation lookup and UpperFirstChar return: an empty-handed lookup would turn a refusal into an acceptance. With a separate bool, a refusal stays a refusal whatever the text turns out to be, as in the present chain.

The order of the checks matters and stays the same. The lower bound comes first, and DateTime.MinValue still switches it off; the future check comes second and only for a stop date. Take a rate of 100, a reference of 10 March 2024 08:00 and a picked moment of 10 March 2024 07:30. Today the first branch sets lblMessage to warn_date_tauxmarche_inf followed by the reference date, and the popup stays open. With the new code IsDateValide returns false with that same text, the handler puts it in lblMessage and returns, and the callback is not touched.

Now take a rate of 50, a reference of DateTime.MinValue and a moment tomorrow. Today the lower bound is skipped, the rate is not 100, and the else branch passes the value on and closes. In the new form SaisieArret is false, so both conditions fail, the method returns true, and the value goes out before the pop. With a rate of 100 and the same moment, both forms refuse with warn_date_arret_futur. A rate such as 99.5 counts as a start date in both, since the comparison remains exact equality.

The shared ending becomes FermerAvec, which takes a DateTime? so that it serves the confirmed value and the null from cancel alike. It keeps the null-conditional call on setResultAction, calls it before PopPopupAsync, and still does not await the close. Awaiting would be tempting, but it would change when the handlers return and how a failing pop surfaces, which is a different decision from removing repetition. The comment about the unawaited close moves with the call and now covers both handlers.

One small thing to preserve is that lblMessage is written only on a refusal. If a user is refused once and then confirms a good moment, the old text is left alone while the popup closes, and I keep it that way instead of clearing the label. The constructor keeps its parameters and their order, so ParcUtils, which builds the popup with a lambda taking a DateTime?, needs no attention. The click handlers also keep their names and signatures, since the XAML probably refers to them.

Tests should pin down the behaviour that must not move: a moment before the reference is refused, one equal to it is accepted at a rate below 100, and a reference of DateTime.MinValue imposes no lower bound. A future moment should be refused at 100 and accepted at 99.5, with the title matching in each case. Cancel should deliver null exactly once, and a refused confirmation should deliver nothing.

@@ -19,7 +19,8 @@
     {
         private readonly Action<DateTime?> setResultAction;
         private DateTime DateTauxMarche;
-        private decimal TauxMarche;
+        // True when a stop date is asked for, false for a start date.
+        private readonly bool SaisieArret;
 
         #region EVENTS
         public void ConfirmClicked(System.Object sender, EventArgs e)
@@ -27,28 +28,18 @@
             // The picker's date is combined with the time picker's time of day.
             DateTime value = datePickerParc.Date + timePickerParc.Time;
 
-            // DateTime.MinValue skips the lower-bound check.
-            if (DateTauxMarche != DateTime.MinValue && value < DateTauxMarche)
+            if (!IsDateValide(value, out string message))
             {
-                lblMessage.Text = Trad.warn_date_tauxmarche_inf.UpperFirstChar() + " " + DateTauxMarche.ToString();
+                lblMessage.Text = message;
+                return;
             }
-            else if (TauxMarche == 100 && value > DateTime.Now)
-            {
-                // With a rate of exactly 100, a moment later than now is rejected.
-                lblMessage.Text = Trad.warn_date_arret_futur.UpperFirstChar();
-            }
-            else
-            {
-                setResultAction?.Invoke(value);
-                // The close is not awaited, so this handler returns before the popup is gone.
-                Navigation.PopPopupAsync().ConfigureAwait(false);
-            }
+
+            FermerAvec(value);
         }
 
         public void CancelClicked(System.Object sender, EventArgs e)
         {
-            setResultAction?.Invoke(null);
-            Navigation.PopPopupAsync().ConfigureAwait(false);
+            FermerAvec(null);
         }
         #endregion
 
@@ -57,14 +48,42 @@
         {
             InitializeComponent();
             this.setResultAction = setResultAction;
-            // The title text differs only for a rate of exactly 100.
-            lblTitre.Text = (tauxMarche == 100 ? Trad.saisir_date_arret.UpperFirstChar() : Trad.saisir_date_demarrage.UpperFirstChar());
+            // Only a rate of exactly 100 asks for a stop date.
+            SaisieArret = tauxMarche == 100;
+            lblTitre.Text = (SaisieArret ? Trad.saisir_date_arret.UpperFirstChar() : Trad.saisir_date_demarrage.UpperFirstChar());
             timePickerParc.Time = DateTime.Now.TimeOfDay;
             DateTauxMarche = dateTauxMarche;
-            TauxMarche = tauxMarche;
         }
         #endregion
 
+
+        // Checks the picked moment; message holds the text to show when it is refused.
+        private bool IsDateValide(DateTime value, out string message)
+        {
+            // DateTime.MinValue skips the lower-bound check.
+            if (DateTauxMarche != DateTime.MinValue && value < DateTauxMarche)
+            {
+                message = Trad.warn_date_tauxmarche_inf.UpperFirstChar() + " " + DateTauxMarche.ToString();
+                return false;
+            }
+
+            // A stop date later than now is rejected.
+            if (SaisieArret && value > DateTime.Now)
+            {
+                message = Trad.warn_date_arret_futur.UpperFirstChar();
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        private void FermerAvec(DateTime? resultat)
+        {
+            setResultAction?.Invoke(resultat);
+            // The close is not awaited, so the handlers return before the popup is gone.
+            Navigation.PopPopupAsync().ConfigureAwait(false);
+        }
 
         // Method to Override the Back Button Press
         protected override bool OnBackButtonPressed()
